Every ordinary survivor that spawns as a plain Normal character stays plain: it only gets a random gender and never a profession's outfit, weapons or stats. The comment on IsBigSurvivor already expects ordinary survivors to be randomized into professions, but nothing does this. Level designers want an opt-in switch so that unassigned, non-big survivors can roll one of the listed professions. Big survivors, preset survivors and reloaded survivors should stay as they are.

DelayStart returns early when A_DontRadnomSkin is set. Otherwise, when _Profession is Normal and _Gender is Null, it flips a 50/50 coin for the gender and then switches on _Profession. A Normal character reaches the default case, so SetRole never runs: no profession sprites, no melee stats, no health change and no remote weapon. Only characters whose profession was set by hand on the prefab get dressed. IsBigSurvivor is declared with a note that big survivors do not need to be randomized into a profession, which implies ordinary ones should be. Nothing in DelayStart reads it, so that gap is real.

I want the roll as an opt-in boolean next to the other inspector options, so existing prefabs behave exactly as before. It goes right before the gender coin flip and runs only when four things hold: the switch is on, IsBigSurvivor is false, _Profession is still Normal, and _Gender is still Null. In that case _Profession is replaced by an entry from a static array of the fourteen professions the switch handles. Because the profession is no longer Normal, the gender coin flip is skipped, and the existing switch calls SetRole with that profession's fixed gender. I reuse the switch instead of calling SetRole directly from the roll. That keeps one mapping from profession to library entry and gender. An alternative is to cast a random integer to Profession, but that could land on Normal or on values the switch does not list, so an explicit array is safer and easier to read.

Leaving preset genders alone matters. If a designer fixed a survivor as Female and the roll picked Cook, SetRole would silently make it Male, so a preset gender blocks the roll. Reloaded survivors are safe without extra checks. The load code sets A_DontRadnomSkin to true and assigns the saved profession and gender, and DelayStart returns before the new block. The exit code reads _Profession, so a rolled survivor is probably saved with its rolled profession and reloads as that profession, which is the behaviour I want. RandomImage compares _Profession against Homeboy; it probably reads the value after this delayed start, but that still has to be checked. The header comment describes the Normal/no-gender path, so it needs a correction to mention the roll.

For example, take a Normal survivor with Null gender and the switch off. Range(0, 2) returns 0, so _Gender becomes Male, the switch falls to default, and the character stays undressed. Exactly that still happens. With the switch on and IsBigSurvivor false, Range(0, 14) might return 2. _Profession becomes Nurse, the gender branch is skipped, and SetRole(pl.Nurse, Gender.Female) dresses it. Range's upper bound is exclusive, so every index is valid. With IsBigSurvivor true, nothing changes.

A test should pin down four things. With the switch off, a Normal/Null survivor stays Normal. With the switch on, it ends with a profession from the array and that profession's gender. IsBigSurvivor, a preset gender or A_DontRadnomSkin each suppress the roll.

@@ -1,7 +1,8 @@
 /*
  * Dresses a character according to its profession. Start caches SurvivorAI and defers to
  * DelayStart by 0.01 s. If A_DontRadnomSkin is set, DelayStart only marks the RandomImage children
- * loaded; otherwise a Normal profession with no gender gets a random one, and a listed profession
+ * loaded; otherwise a Normal profession with no gender first rolls a listed profession when
+ * A_RandomProfession is set and IsBigSurvivor is not, else gets a random gender, and a listed profession
  * fetches its SurvivorAttribute from the ProfessionLibrary on the object named GameControl.
  * SetRole writes that entry's sprites, gender, melee stats, health and remote weapon into the body
  * parts, SurvivorAI and Health. Update re-creates the remote weapon model under Remote whenever
@@ -15,6 +16,15 @@
 
     public bool IsBigSurvivor = false;                  //大幸存者 是不需要随机成随机职业的 : 在创建时（控制范围是否随机 是否是背对摄像机）
     public bool A_DontRadnomSkin = false;               //摧毁随机
+    public bool A_RandomProfession = false;             //随机职业 (大幸存者除外)
+    // Professions a random roll may pick; each one has its own case in DelayStart's switch.
+    private static readonly Profession[] RandomProfessions =
+    {
+        Profession.Cook, Profession.Doctor, Profession.Nurse, Profession.Police,
+        Profession.Soldier, Profession.Express, Profession.Homeboy, Profession.OldHunter,
+        Profession.CKS, Profession.Strong, Profession.StrongBlack, Profession.Knight,
+        Profession.HammerMan, Profession.MachineGunner
+    };
 
     public Transform Head;                              //头
     public Transform Head_Hit;                          //头的受伤
@@ -43,6 +53,13 @@
                 ri.A_IsLoad = true;
             }
             return;
+        }
+        // Ordinary survivors may roll a listed profession; big survivors and anything with a
+        // preset profession or gender are left alone. The switch below then sets the gender.
+        if (A_RandomProfession && !IsBigSurvivor
+            && _Profession == Profession.Normal && _Gender == Gender.Null)
+        {
+            _Profession = RandomProfessions[UnityEngine.Random.Range(0, RandomProfessions.Length)];
         }
         if (_Profession == Profession.Normal && _Gender==Gender.Null)
         {
